Competitive collapse fireballs move mechanically. Each one falls along a dead straight line, the sideways spread of its start point is fixed in code, and a cancelled ball stops dead in mid-air while it shrinks. Designers need to be able to tune this on the prefab: how far to the side balls start, how far their fall curves to a random side, and how much of its speed a cancelled ball keeps. The scene view should show the resulting path. Balls must still land exactly on the target, and prefabs nobody has tuned must behave as they do now.

The whole motion of a falling ball comes from two stored points. Init places the start above the target, with an x offset drawn from -100 to 100, and UpdatePosition puts the transform at Vector3.Lerp between start and end. Every fall is therefore a straight segment, and the only variety is how far to the side it begins. That spread is a literal in the code, although the height beside it is already a prefab field.

The second stiff moment is Cancel. It switches the state, starts the shrink tween and stops the particles, but it says nothing about position. The tween's value goes only to the scale of _cancelScaleContainer. Unless the manager keeps moving the ball after cancelling it, which I doubt but should check, a ball in full fall freezes where it is and shrinks on the spot.

The manager drives the fall with UpdatePosition(fireballT) and ends it with Explode or Cancel. It only knows a progress value, so the shape of the path belongs here, and I can change it without touching the manager. What I must keep is the meaning of that value: 0 is the start, 1 is the target, and anything outside is clamped.

For the curve I add a sideways bow to the existing lerp: the bow width times 4 * t * (1 - t). That term is zero at both ends and exactly one at the halfway point, so the field a designer sets is the real distance from the straight line at mid-fall. A Bezier control point would give the same family of curves, but its offset is twice the visible bow, which is awkward to tune. I leave the timing alone, because the manager owns the progress value and can ease it there.

Take a start at x 40, y 600 and a target at x 0, y 100. At progress 0.5 the present code gives x 20, y 350. With a bow of 60 to the right, the new code gives x 80, y 350. At progress 1 both give x 0, y 100, and at progress 0 both give the start. With a bow of zero, the midpoint is x 20 again.

The defaults decide whether existing prefabs change. The bow limits and the cancel glide start at zero, which means a straight fall and a dead stop, as now. The spread needs an initialiser of 100, because Unity keeps the initialiser for a field that a saved prefab does not yet contain. A zero there would quietly put every start directly above its target.

The bow is drawn in Init after the spin and label angle draws, using the same range-times-random-sign expression as those. Drawing it last means the other random values of that ball come out of the sequence in the same order as before. It does consume two more values from the shared generator per ball, so later draws elsewhere shift. That matters only if something depends on a seeded sequence, which seems unlikely for visuals but deserves a check.

For the glide I need to know how fast the ball was falling, and nothing records that today. UpdatePosition can measure it: the change in progress since the previous call divided by the time between them. Measuring progress instead of a world velocity matters, because the ball then continues along its own curve, and clamping progress at 1 keeps it from shooting past the target. A world velocity would send it off at a tangent and need a separate stop.

Suppose progress goes from 0.48 to 0.50 over 0.02 seconds, so the measured speed is 1 per second, and the glide share is 0.5. Cancel then keeps 0.5 per second. In an Update where the cancel tween yields 0.8 and the frame lasts 0.02 seconds, progress moves by 0.008 to 0.508. Today it would remain at 0.50 for the whole shrink. Multiplying by the tween value slows the ball together with its size. I am assuming that the tween runs down to zero, which a shrink probably does.

Timing has a few traps. Two UpdatePosition calls in one frame have no time between them, so I keep the last speed instead of dividing by zero. A ball that hovers between steps while being given the same progress measures zero and does not glide. A ball that simply gets no calls for a while would still hold an old speed, so Cancel only uses it when the last move was in this frame or the one before. I compare frame counts for that, since comparing elapsed time with a frame's length invites rounding trouble.

The first speed after Init is measured from the moment of Init. If the manager waits before the fall begins, a cancel straight after the very first move would glide too slowly. The next call corrects it, and too slow is the harmless direction. If Cancel comes earlier in a frame than this object's Update, the glide starts in that same frame, which is at most one small extra step.

When the kept speed is zero, the glide must not write the transform at all. Otherwise an untuned prefab would have its position reset during the shrink, and anything else moving the ball at that time would be overridden. So the position write sits behind a check on the glide speed. Destruction stays as it is: it already waits for the cancel tween, and the glide runs only while that tween does.

Tuning three distances blind is tedious, so the selected object draws its path in the scene view. In play mode that is the actual path. Outside play mode no target exists, so the ball's own position takes that role, and I draw the outermost starts with the widest bow to either side. That uses the same path function as the fall, so the picture cannot drift away from the motion. The function therefore takes its points and bow as arguments instead of reading the fields.

Tests should pin the ends first: progress 0 and 1 hit the start and the target for any bow, and values such as -0.5 and 1.5 land on those same points. A zero bow should match the plain lerp at a few progress values, and halfway the offset should equal the bow. For cancelling, a zero glide should leave the position untouched, a moving ball should advance but never pass progress 1, and one that has had no move for several frames should stay put.

@@ -3,7 +3,8 @@
  * either an explosion or a cancel shrink before the object removes itself. Init sets the start and
  * end points, random spins and a countdown label, and places the ball at its start. The caller
  * then moves it with UpdatePosition and finally calls Explode or Cancel, which switch the state
- * and start tweens. Update advances every running tween each frame and destroys the object once
+ * and start tweens. Update advances every running tween each frame, lets a cancelled ball glide
+ * on along its path when _cancelGlide is set, and destroys the object once
  * the state has left Falling, no tween is running and no particles remain.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     public Transform _cancelScaleContainer;
     
     public float _startHeight;
+    // Furthest the start point can sit to either side of the target.
+    public float _startSpread = 100f;
+    // Sideways distance from the straight line halfway down, to a random side. Zero falls straight.
+    public float _minBow;
+    public float _maxBow;
     public float _minInnerRotationSpeed;
     public float _maxInnerRotationSpeed;
     public float _outerRotationSpeedMultiplier;
@@ -43,16 +49,27 @@
     public ManualTween _ballScaleTween;
     public float _cancelDuration;
     public ManualTween _cancelScaleTween;
+    // Share of its fall speed a cancelled ball keeps while it shrinks. Zero stops it on the spot.
+    [Range(0f, 1f)]
+    public float _cancelGlide;
     
     [Header("Internal")]
     public State _state;
 
     private Vector3 _startPosition;
     private Vector3 _endPosition;
+    private float _bow;
+
+    // Progress along the path from 0 to 1, and its change per second as last measured.
+    private float _unitPos;
+    private float _unitSpeed;
+    private float _lastMoveTime;
+    private int _lastMoveFrame;
+    private float _glideSpeed;
 
     /// <summary>
     /// The end point takes the target's x and y but keeps the fireball's own z, and the start sits
-    /// up to 100 units to either side at _startHeight. The label counts down: with totalSteps 3, a
+    /// up to _startSpread to either side at _startHeight. The label counts down: with totalSteps 3, a
     /// step whose damageTime is 1 shows "3" and one whose damageTime is 3 shows "1".
     /// </summary>
     public void Init(CompetitiveDamageStep step, int totalSteps)
@@ -60,7 +77,7 @@
         _state = State.Falling;
         var targetTransform = step.targetUIBeast.transform;
         _endPosition = targetTransform.position.WithZ(transform.position.z);
-        _startPosition = new Vector3(_endPosition.x + Random.Range(-100f, 100f), _startHeight, _endPosition.z);
+        _startPosition = new Vector3(_endPosition.x + Random.Range(-_startSpread, _startSpread), _startHeight, _endPosition.z);
         _text.text = (1 + totalSteps - step.damageTime).ToString();
         var innerRotationSpeed = Random.Range(_minInnerRotationSpeed, _maxInnerRotationSpeed) * (Random.value < 0.5f ? -1f : 1f);
         _innerRotate.rotPerSec = innerRotationSpeed;
@@ -70,16 +87,43 @@
         _outerRotate.rotPerSec = outerRotationSpeed;
         var textAngle = Random.Range(_minTextAngle, _maxTextAngle) * (Random.value < 0.5f ? -1f : 1f);
         _text.transform.eulerAngles = new Vector3(0f, 0f, textAngle);
+        _bow = Random.Range(_minBow, _maxBow) * (Random.value < 0.5f ? -1f : 1f);
+        _unitPos = 0f;
+        _unitSpeed = 0f;
+        _glideSpeed = 0f;
+        _lastMoveTime = Time.time;
+        _lastMoveFrame = Time.frameCount;
         transform.position = _startPosition;
     }
 
     /// <summary>
-    /// unitPos 0 is the start point and 1 the target; Vector3.Lerp clamps values outside that
-    /// range.
+    /// unitPos 0 is the start point and 1 the target; values outside that range are clamped. The
+    /// time since the previous call gives the speed that Cancel can carry on.
     /// </summary>
     public void UpdatePosition(float unitPos)
     {
-        transform.position = Vector3.Lerp(_startPosition, _endPosition, unitPos);
+        unitPos = Mathf.Clamp01(unitPos);
+        var elapsed = Time.time - _lastMoveTime;
+        // A second call in the same frame has no time to measure against, so the last speed stands.
+        if (elapsed > 0f)
+        {
+            _unitSpeed = (unitPos - _unitPos) / elapsed;
+            _lastMoveTime = Time.time;
+        }
+        _lastMoveFrame = Time.frameCount;
+        _unitPos = unitPos;
+        transform.position = PathPoint(_startPosition, _endPosition, _bow, unitPos);
+    }
+
+    /// <summary>
+    /// The straight line from start to end, pushed sideways by a parabola that is zero at both ends
+    /// and exactly bow halfway, so the ball always lands on the end point.
+    /// </summary>
+    private static Vector3 PathPoint(Vector3 start, Vector3 end, float bow, float unitPos)
+    {
+        var point = Vector3.Lerp(start, end, unitPos);
+        point.x += bow * 4f * unitPos * (1f - unitPos);
+        return point;
     }
 
     /// <summary>
@@ -104,11 +148,16 @@
     {
         _state = State.Cancelling;
         _cancelScaleTween.Start(_cancelDuration, 0f, 1f);
+        // If the last move is more than a frame old the ball was standing still, and the measured
+        // speed is out of date.
+        var wasMoving = Time.frameCount - _lastMoveFrame <= 1;
+        _glideSpeed = wasMoving ? _unitSpeed * _cancelGlide : 0f;
         _particleSystem.Stop();
     }
 
     /// <summary>
-    /// Each running tween is stepped once per frame and its value written to one visual.
+    /// Each running tween is stepped once per frame and its value written to one visual. The cancel
+    /// tween's value also slows the glide of a cancelled ball.
     /// </summary>
     private void Update()
     {
@@ -149,6 +198,12 @@
         {
             var e = _cancelScaleTween.Update();
             _cancelScaleContainer.SetXYScale(e);
+            // The glide slows down with the ball's size and never goes past the target.
+            if (_glideSpeed != 0f)
+            {
+                _unitPos = Mathf.Clamp01(_unitPos + _glideSpeed * e * Time.deltaTime);
+                transform.position = PathPoint(_startPosition, _endPosition, _bow, _unitPos);
+            }
         }
 
         // A ball still in Falling is never destroyed here, even with no tweens running, so it
@@ -165,4 +220,38 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Shows the fall path of the selected fireball in the scene view. Outside play mode the ball's
+    /// own position is taken as the target, and the outermost starts are drawn with the widest bows.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        if (Application.isPlaying)
+        {
+            DrawPath(_startPosition, _endPosition, _bow);
+            return;
+        }
+
+        var end = transform.position;
+        for (var side = -1; side <= 1; side += 2)
+        {
+            var start = new Vector3(end.x + side * _startSpread, _startHeight, end.z);
+            DrawPath(start, end, -_maxBow);
+            DrawPath(start, end, _maxBow);
+        }
+    }
+
+    private static void DrawPath(Vector3 start, Vector3 end, float bow)
+    {
+        const int segments = 24;
+        var from = start;
+        for (var i = 1; i <= segments; i++)
+        {
+            var to = PathPoint(start, end, bow, i / (float)segments);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
 }
